Adding one label row to the label selector has no direct support today: a row added to the list that TicketLabelViewModels returns is silently lost. Callers should be able to add a single row that stays and that the view is told about, without replacing the whole set themselves.

Every read of TicketLabelViewModels returns a new sorted list, so calling Add on the result changes a copy that nobody keeps. The only way to change the stored rows is the setter. A caller who wants one more row therefore has to read the list, add to it and assign it back. That is easy to get wrong, because the short form compiles and does nothing. It also stores the rows in sorted order, although they are meant to be kept in insertion order.

I want one operation on the view model that takes a single row, which I call AddTicketLabelViewModel. Handing out the stored list itself would make Add work, but the view would not hear of it and the sorting on read would be lost. Adding to the stored list in place has two problems. The setter keeps the very list it is given, so the caller's own list would grow too. SetField also probably compares old and new values, and the same reference would then raise no notification. So I copy the stored rows into a new list, append the row and assign the result through the existing setter, which takes the same path as any full replacement.

Take a stored row with DisplayText "b". Today, reading the list and adding "A" to it leaves the next read at just "b". With the new method the stored rows become "b", "A" and the next read gives "A", "b". Starting from no rows, adding "b" gives a single row "b", where adding to the returned list gives none.

A null row would only fail later, when the sort reads its DisplayText, so I reject it on entry with CodeGuard. I do not filter duplicates: adding the same row twice shows it twice, just as assigning such a list does. The header comment says that only the setter replaces the stored rows, so it has to mention the new method. A test should pin down that the added row survives a second read, that a change notification for TicketLabelViewModels is raised, and that a list assigned earlier keeps its own count. How SetField picks the property name needs no check, because the call still comes from the property's setter.

@@ -3,8 +3,8 @@
  * and visibility, the label rows and the create command. LabelSelectorController writes these
  * values and reacts to changes in SearchExpression. The rows are kept in insertion order, but
  * every read of TicketLabelViewModels returns a new list sorted by DisplayText. Callers that add
- * to or remove from that list change only their copy, and only the setter replaces the stored
- * rows.
+ * to or remove from that list change only their copy. The setter replaces all stored rows, and
+ * AddTicketLabelViewModel adds a single row to them.
  */
 using CYLATRO.Shared.Extensions;
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
@@ -44,6 +44,20 @@
             set => SetField(ref _ticketLabelViewModels, value);
         }
 
+        /// <summary>
+        /// Adds one row after the stored ones. The row goes into a new list that is assigned through
+        /// the setter, so the view is notified and a list that a caller assigned earlier stays as it is.
+        /// </summary>
+        internal void AddTicketLabelViewModel(HierarchicalLabelViewModel ticketLabelViewModel)
+        {
+            CodeGuard.ArgumentNotNull(ticketLabelViewModel, nameof(ticketLabelViewModel));
+
+            TicketLabelViewModels = new List<HierarchicalLabelViewModel>(_ticketLabelViewModels)
+            {
+                ticketLabelViewModel
+            };
+        }
+
         public Visibility CreateButtonVisibility
         {
             get => _createButtonVisibility;
